A user imported from the directory carries only one group, the first memberOf value, however many groups the entry lists. The rest are dropped while the list is built, so nothing downstream can show a user's memberships or decide anything by group reliably. Each user should carry every group the search returned for it, as a read-only list that is empty when there are none. Callers should also be able to ask a user whether it belongs directly to a group, given that group's distinguished name, ignoring case. The existing single memberOf value must stay exactly as it is.

CreateList walks the search results and turns each entry that has a name into an ADUser with four strings. For memberOf it looks at index 0 and nothing else, and the comment above that step admits that a user in several groups ends up with just one. The cause is the shape of the object as much as the loop: the class has a single string for membership, and the private constructor accepts a single string, so there is nowhere to put a second group even if it were read.

This matters because memberOf is the one property here that naturally has many values, and Active Directory does not promise a meaningful order for them. Which group survives is therefore more or less arbitrary. A test such as "is this person in the sales group" made against memberOf can answer no for someone who is in it, simply because another group came first.

Take an entry named Test User whose memberOf holds CN=Staff,DC=example,DC=com and then CN=Sales,DC=example,DC=com. Today memberOf becomes the Staff name and Sales is gone. With the new code memberOf is still the Staff name, groups holds both names in that order, and IsMemberOf called with cn=sales,dc=example,dc=com returns true. For an entry with no memberOf values, memberOf is null as it is now, groups is an empty list rather than null, and IsMemberOf returns false for anything.

I considered packing all the groups into memberOf with a separator. That would change a value that existing code may already read, and distinguished names contain commas and can contain other punctuation, so any separator invites parsing trouble. A separate groups property leaves memberOf alone and needs no parsing. I also considered deriving memberOf from the first item of the new list, which looks tidier, but the two are not quite equivalent: the present code yields null when the first value is null, while a list that skips nulls would hand back the second value. Keeping the existing read untouched avoids that difference.

The list is exposed as a ReadOnlyCollection, because the other properties have private setters and a plain List would let any caller add or remove groups on a user. The constructor wraps the list it receives, and since that list is freshly built for each entry and kept nowhere else, the wrapper cannot shift underneath its readers. The constructor's extra parameter is harmless to outside callers because the constructor is private, and the call inside CreateList is updated with it.

IsMemberOf belongs on the class because the comparison is easy to get wrong. The directory treats distinguished names as case-insensitive, so an ordinary string equality would miss matches that differ only in case. I compare with OrdinalIgnoreCase so that the result does not depend on the server's culture. It takes the full distinguished name, not just the common name, since two groups in different organisational units can share a common name. A null argument simply returns false, because null values never enter the list.

There are limits worth stating in the code. The memberOf attribute covers direct membership only: groups reached through nesting are absent, and so is the primary group. The comment on IsMemberOf says so, so that nobody treats it as a full authorisation check. Resolving nested groups would need further directory queries, which does not fit a class that only copies search results. For users with a very large number of groups, the server may return the attribute in ranges, and how the search deals with that still has to be checked.

Existing use is unaffected. ManagerActiveDirectory calls CreateList with the search results and gets the same list type, and the import screens read name and email, which are filled as before. A test should pin down that memberOf keeps the first value, that groups keeps every non-null value in order, that it is empty when the property has none, and that IsMemberOf finds a later group whatever the case.

@@ -1,9 +1,11 @@
 /*
  * Builds a list of user objects from directory search results, copying the first value of each
- * entry's name, mail, sAMAccountName and memberOf properties. The private constructor makes
- * CreateList the sole factory for callers outside the class.
+ * entry's name, mail, sAMAccountName and memberOf properties, and every memberOf value into
+ * groups. The private constructor makes CreateList the sole factory for callers outside the class.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.DirectoryServices;
 namespace eXPorter2Logic
 {
@@ -13,13 +15,16 @@
         public string email { get; private set; }
         public string login { get; private set; }
         public string memberOf { get; private set; }
+        // Every group returned for the user, in the order of the search result; never null.
+        public ReadOnlyCollection<string> groups { get; private set; }
 
-        private ADUser(string name, string email, string login, string memberOf)
+        private ADUser(string name, string email, string login, string memberOf, List<string> groups)
         {
             this.name = name;
             this.email = email;
             this.login = login;
             this.memberOf = memberOf;
+            this.groups = groups.AsReadOnly();
         }
 
         public static List<ADUser> CreateList(SearchResultCollection userCollection)
@@ -46,8 +51,9 @@
                         login = searchRes.Properties["sAMAccountName"][0].ToString();
                     }
 
-                    // Only the first memberOf value is kept, so a user in several groups carries
-                    // just one group entry here.
+                    List<string> groups = ReadGroups(searchRes.Properties["memberOf"]);
+
+                    // memberOf holds the first value only; groups holds all of them.
                     string memberOf = null;
                     if (searchRes.Properties["memberOf"] != null && searchRes.Properties["memberOf"].Count > 0 && searchRes.Properties["memberOf"][0] != null) {
                         memberOf = searchRes.Properties["memberOf"][0].ToString();
@@ -57,12 +63,41 @@
                     // has a login, while email, login and memberOf may be null in the entries that
                     // are kept.
                     if (!string.IsNullOrEmpty(name)) {
-                        userList.Add(new ADUser(name, email, login, memberOf));
+                        userList.Add(new ADUser(name, email, login, memberOf, groups));
                     }
                 }
             }
 
             return userList;
         }
+
+        // Tells whether the user belongs directly to the group with this distinguished name,
+        // ignoring case. Nested groups and the primary group are not part of memberOf, so they
+        // are not found here.
+        public bool IsMemberOf(string groupDistinguishedName)
+        {
+            foreach (string groupName in groups) {
+                if (string.Equals(groupName, groupDistinguishedName, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static List<string> ReadGroups(ResultPropertyValueCollection values)
+        {
+            var result = new List<string>();
+
+            if (values != null) {
+                foreach (object value in values) {
+                    if (value != null) {
+                        result.Add(value.ToString());
+                    }
+                }
+            }
+
+            return result;
+        }
     }
 }
